On the runtime safety policies page, a card's Rules box shows at most four enabled rule names and gives no sign that others exist. A policy with six active, named rules looks as if it has four, so an operator can misjudge what will stop a run. When names are left out, the card should say how many and let the reader reveal them in place. The hosting page should be able to choose how many names appear up front through `MaxRuleNames`, with four as the default. Cards that already fit should look as they do today.

The Rules box gets its text from GetRuleNames, which keeps enabled rules with a non-blank name, takes the first four and joins them with a comma and a space. If nothing qualifies, it returns the sentence "No active rule names configured yet." The result is one string, so by the time it reaches AddContent the number of qualifying names is already lost. The comment above the method even admits that six qualifying rules show only four, with no hint that more exist.

That silence matters because these are stop safety policies. A reader scanning the cards wants to know which rules are in force, and a list that ends cleanly after the fourth name reads as complete. The header comment says the card also shows a count of active rules, so a careful reader could notice a mismatch. Even then the missing names would stay unknown, and the reader would probably have to open the policy for editing just to read them.

Take a policy whose enabled rules are named Cpu, Memory, Disk, Queue, Latency and Errors, in that order. The present lines render "Cpu, Memory, Disk, Queue" and nothing else. With the new lines and the default limit, the same text comes first, followed by a small "+2 more" line. Opening that line reveals "Latency, Errors". The order of the list is kept, and no name appears twice, because the first part takes the visible count and the second part skips exactly that many.

Now take a policy with three rules, Cpu and Memory enabled and Disk disabled. Today the box shows "Cpu, Memory". Under the new code GetRuleNames returns those two names, the visible count is four, and the hidden count works out at minus two, so the method returns straight after the joined text. The output is the same string in the same div. A policy with exactly four qualifying names gives a hidden count of zero and also stops there.

The simplest alternative is to append ", and 2 more" to the string. That fixes the misleading part but still withholds the names, which are what the reader came for. Dropping the limit altogether would show everything, but a policy with many rules would then stretch its card and make the collection harder to scan. A short preview with the remainder one click away keeps the cards compact and still gives access to every name.

For the reveal I prefer the browser's own details and summary elements over a set of expanded policies held in the component. Component state would need a click handler, some identity for each policy and cleanup when Policies changes, and it would depend on the list view re-running its item template after each toggle. With details, the browser owns the open state, no event goes through the component, and keyboard support comes with the element. It is a small feature, and this keeps it small.

One trap comes with browser-owned state. Blazor does not know whether a details element is open, so if a rerender puts another policy into the same card position, the reused element could stay open for the wrong policy. I therefore set the key of the details element to the policy object. A different object gives a fresh, collapsed element. The cost is that reloading the policies as new objects probably collapses any open ones, which seems the better side to err on.

The render tree needs care too. The box currently uses a single sequence number, 52, and the next element already takes 53. The new content can be one text frame or a text frame plus several nested elements, so it does not fit in the gap. Renumbering everything after it would be noisy and easy to get wrong. Opening a region at 52 gives the names their own sequence space, and the surrounding card numbers stay put. The early returns in the helper are safe because the caller opens and closes the region.

GetRuleNames then has only one job left, which is to filter. It returns a list of all qualifying names, empty when the policy or its Rules is null, and the fallback sentence moves to the rendering side with its wording unchanged. The method is private, so changing its return type affects nobody outside the class. Keeping the filter in one place also means the visible names, the hidden names and the number in the summary all derive from the same list.

The limit becomes a parameter, MaxRuleNames, defaulting to four. The policies page opens this component already, and since the parameter is optional that call compiles and works as before. A page with more room can raise the number, and a dense one can lower it. Zero or a negative value would leave the box with only "+6 more" and no name in front of it, so I treat anything below one as one. The parameter's summary says so.

The labels stay plain English, like the fallback text beside them, although a localizer is injected here. Translating one new phrase while the existing sentence remains hard-coded would be inconsistent, and that belongs in a separate piece of work. The new styling uses muted grey text in the spirit of the rest of the card. What I still have to check in a browser is how the list view reacts to a click or a key press on the summary, since it may also treat it as selecting the item.

A component test should render six qualifying names and expect the first four as text, "+2 more" in the summary and the last two inside the details. It should also pin that four names produce no details element, that disabled and blank-named rules are absent from both the names and the number, and that a policy without qualifying rules shows the fallback sentence. With MaxRuleNames at two, six names should give "+4 more", and at zero they should give one name and "+5 more".

@@ -1,10 +1,11 @@
 /*
  * Renders runtime stop safety policies as cards inside a Syncfusion list view. Each card shows the
- * policy's name and description, up to four enabled rule names, and counts of active rules,
+ * policy's name and description, its first enabled rule names (MaxRuleNames, four by default) with
+ * any others behind an expandable "+N more" line, and counts of active rules,
  * distinct metrics and actions, with edit, copy and delete buttons. The parent supplies Policies
  * and the three callbacks. Each button only invokes its callback with that card's policy; saving,
  * copying and deleting happen elsewhere. BuildRenderTree sets up the list, its Template calls
- * RenderPolicyCard for every item, and GetRuleNames fills the Rules box.
+ * RenderPolicyCard for every item, and RenderRuleNames fills the Rules box from GetRuleNames.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     /// </summary>
     private const string StatBoxCss = "rounded-xl border border-slate-200 bg-slate-50 p-3 dark:border-slate-800 dark:bg-slate-900/60";
 
+    /// <summary>
+    /// Styling for the "+N more" line that reveals the remaining rule names.
+    /// </summary>
+    private const string MoreRulesCss = "cursor-pointer text-xs font-semibold text-gray-500 dark:text-gray-400";
+
     [Inject]
     private IStringLocalizer<AppRes> localizer { get; set; }
 
@@ -43,6 +49,13 @@
 
     [Parameter]
     public EventCallback<RuntimeStopSafetyPolicyDto> OnDelete { get; set; }
+
+    /// <summary>
+    /// How many rule names a card shows before the rest move behind the "+N more" line. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    [Parameter]
+    public int MaxRuleNames { get; set; } = 4;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -131,8 +144,11 @@
         builder.AddMarkupContent(49, "<div class=\"text-[11px] font-semibold uppercase tracking-[0.12em] text-gray-500 dark:text-gray-400\">Rules</div>");
         builder.OpenElement(50, "div");
         builder.AddAttribute(51, "class", "mt-2 text-sm text-slate-700 dark:text-slate-200");
-        // The Rules box shows the same filtered list of rule names that GetRuleNames builds.
-        builder.AddContent(52, GetRuleNames(policy));
+        // The number of frames varies with the rule names, so they get their own region. Sequence
+        // numbers start again at 0 inside it and cannot clash with the card's.
+        builder.OpenRegion(52);
+        RenderRuleNames(builder, policy);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -187,18 +203,52 @@
     }
 
     /// <summary>
-    /// Keeps enabled rules with non-blank names, in their list order, takes at most the first four
-    /// and joins them with ", ". A null policy or Rules makes the ?. chain null, which fails the
-    /// pattern, as does an empty result, so the fallback text is returned. Example: six qualifying
-    /// rules show only the first four, with no hint that more exist.
-    /// </summary>
-    private static string GetRuleNames(RuntimeStopSafetyPolicyDto policy)
+    /// Writes the first MaxRuleNames names joined with ", ". Any others go into a collapsed details
+    /// element whose summary tells how many there are. Example: six qualifying rules and a limit of
+    /// four show four names and "+2 more". Without qualifying rules the fallback text is shown.
+    /// </summary>
+    private void RenderRuleNames(RenderTreeBuilder builder, RuntimeStopSafetyPolicyDto policy)
+    {
+        var names = GetRuleNames(policy);
+        if (names.Count == 0)
+        {
+            builder.AddContent(0, "No active rule names configured yet.");
+            return;
+        }
+
+        int visibleCount = Math.Max(1, MaxRuleNames);
+        builder.AddContent(1, string.Join(", ", names.Take(visibleCount)));
+
+        int hiddenCount = names.Count - visibleCount;
+        if (hiddenCount <= 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(2, "details");
+        // The browser keeps the open state, so the key stops an opened element from being reused
+        // for another policy.
+        builder.SetKey(policy);
+        builder.AddAttribute(3, "class", "mt-1");
+        builder.OpenElement(4, "summary");
+        builder.AddAttribute(5, "class", MoreRulesCss);
+        builder.AddContent(6, $"+{hiddenCount} more");
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "mt-1");
+        builder.AddContent(9, string.Join(", ", names.Skip(visibleCount)));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Keeps the names of enabled rules with non-blank names, in their list order. A null policy or
+    /// Rules gives an empty list.
+    /// </summary>
+    private static List<string> GetRuleNames(RuntimeStopSafetyPolicyDto policy)
         => policy?.Rules?
             .Where(rule => rule.IsEnabled && !string.IsNullOrWhiteSpace(rule.Name))
             .Select(rule => rule.Name)
-            .Take(4)
             .ToList()
-            is { Count: > 0 } names
-                ? string.Join(", ", names)
-                : "No active rule names configured yet.";
+            ?? new List<string>();
 }
